The shared client fixture does not notice when its own startup goes wrong. If the project server exits without printing anything, the fixture carries on against a dead port. If the main form throws while it is built, the fixture sits out its full 60-second wait and then hands every test a missing form. The server's output pipe is read once and never again, so a chatty server can block partway through a run. A broken start should fail the collection at once, with the server stopped and its output in the message.

The fixture starts ProjectServer.exe under mono with standard output redirected, and calls `server.StandardOutput.ReadLine()` once so that it waits for the server's first line. After that it saves the address into the settings, builds `MainForm` on an STA thread and calls `ready.WaitOne(60000)`. It ignores both what `ReadLine` returns and what `WaitOne` returns. Every failure at this stage therefore turns into a later failure in some unrelated place.

The first gap is in the server wait. When the server exits before it writes anything, for example because the port was taken in the short window after `FreePort` released it, or because the exe cannot start, `ReadLine` returns null straight away. The constructor treats that the same as a real first line. Suppose the server dies with exit code 1 and no output: today the form is built and tries to connect to 127.0.0.1 on a port nobody listens on, and each test fails on its own in whatever way the client reports a lost server. The second gap is the opposite case. A server that hangs without writing leaves `ReadLine` blocked for ever, so the whole test run hangs with nothing to say why.

The third gap is the UI thread. If `new MainForm(true)` throws, the exception ends a background thread. `Form` stays null, the Load handler is never attached, and `ready` is never set. The constructor waits the full 60 seconds and then returns normally. Every `fx.Ui(form => ...)` call in the test classes then fails with a NullReferenceException from `Form.Invoke`, and the real cause is gone. The same thing happens if `Application.Run` ends before Load, or if Load simply takes longer than the timeout: `WaitOne` returns false and nobody checks it.

The last gap is quieter. Standard output stays redirected for the life of the process, but only one line is ever read. Anything the server writes after that goes into a pipe that nobody drains. Once the pipe buffer fills, the server's next write blocks, and the tests hang in the middle of a run with nothing pointing at the fixture.

I want one mechanism to cover the server side. A background thread reads the server's output line by line until it ends, appends each line to a `StringBuilder` under a lock, and sets a `started` event on the first line. Its `finally` also sets the event, so it fires either on the first line or when the output ends without one. The constructor waits on `started` with a timeout. It then checks whether anything was collected. An empty buffer after the event means the output ended, which means the server is gone. Because the thread appends before it sets the event, a line that arrives is always in the buffer when the check runs. The same thread keeps draining for the rest of the session, which closes the full-pipe problem, and the text it gathers is exactly what a failure message needs.

I considered `BeginOutputReadLine` with an `OutputDataReceived` handler instead. It drains the pipe too, but a first-line wait with a timeout on top of it needs the same event and lock anyway. A plain thread with a `ReadLine` loop keeps the shape the file already uses. The thread catches `IOException` and `ObjectDisposedException`, because the stream can go away under it when the server is killed, and the thread is a background thread so it never keeps the test process alive.

On the UI side the lambda gets a try/catch/finally. The Load handler now sets a captured `loaded` flag before it sets `ready`. The `finally` always sets `ready`, so a constructor that throws or a `Run` that ends early releases the wait immediately instead of after 60 seconds. The catch uses an exception filter, `when (!loaded)`, so it only keeps exceptions from before Load. After the form is up, an exception still ends the thread unhandled, just as it does now, and tests keep seeing that behaviour rather than having it swallowed. The constructor then checks `WaitOne`'s result and `loaded`. A timeout and an early end give two different messages, and the second carries `uiError` as the inner exception when there is one.

Every failure goes through one `Fail(reason, inner)` method. A constructor that throws is never followed by `Dispose`, so without this the mono process would outlive the test run. `Fail` reads the exit code while `HasExited` can still tell a crash from a kill, stops the server, and joins the reader for up to five seconds so the buffer holds everything written up to the exit. It then throws an InvalidOperationException with the reason, the exit code and the output. The test classes receive `ServerFixture` through their constructors, so xUnit probably reports this one exception on each test in the "client" collection. That is the point: one clear cause, not a screen of NullReferenceExceptions.

Stopping moves into `StopServer`, and `Dispose` uses it as well. Today `Dispose` calls `server.Kill()` unconditionally. That throws InvalidOperationException when the server has already exited, so a server that crashed mid-run makes the teardown throw too. `StopServer` kills only when `HasExited` is false, and catches the InvalidOperationException that can still come from the race between that check and `Kill`. It then calls `WaitForExit`. The form-closing line in `Dispose` stays as it is. Its try/catch already covers a null `Form`, and I only extend its comment.

The 60-second figure becomes a `StartupTimeout` constant used for both waits. The server gets the same budget as the form. Messages derive the seconds from the constant, so a wait that runs out reads "within 60 seconds". The header comment and the class summary now say that the fixture keeps reading the server's output and throws when startup fails, because the old header says the first line is simply waited for. The `Ui` method, `Port`, `FreePort` and the static `Ui` helpers keep their signatures and behaviour. Every `fx.Ui(...)` caller works the same once startup succeeds.

Take the two examples again. With a server that exits with code 1 and writes nothing, the present code carries on and every test fails against a dead port. The new code sees `started` fire from the `finally` with an empty buffer, kills nothing because the process has exited, and throws "ProjectServer ended its output without writing a line (ProjectServer exited with code 1)" followed by an empty output section. With a `MainForm` constructor that throws, the present code waits 60 seconds and then each test gets a NullReferenceException. The new code returns from `WaitOne` at once, finds `loaded` false and `uiError` set, stops the server and throws "MainForm failed before its Load event" with the original exception inside it.

For a normal start the only difference is that the server's lines are copied into memory as it writes them. The `started` and `ready` events fire as early as the single `ReadLine` and the Load handler did before. Tests for the fixture itself should pin down three cases: a server command that exits at once must make the constructor throw with the exit code; a form that fails to build must throw quickly with the form's exception as the inner one; and a server that writes well past a pipe buffer must not stall the client.

@@ -1,9 +1,12 @@
 /*
  * Sets up one shared client session for the UI tests and gives them reflection helpers to drive
  * it. ServerFixture picks a free loopback port, launches ProjectServer.exe under mono on that port
- * and waits for its first output line. It then saves that address into the client settings, and
- * only after that starts MainForm on its own STA thread, so the form connects to the server just
- * launched. Tests reach the form through Ui(action), which marshals onto that thread. The static
+ * and waits for its first output line, then keeps reading that output so the server never blocks
+ * on a full pipe. It then saves that address into the client settings, and only after that starts
+ * MainForm on its own STA thread, so the form connects to the server just launched. When the
+ * server ends without a line, or the form fails or does not load in time, the fixture stops the
+ * server and throws with what the server wrote, instead of leaving every test to fail on its own.
+ * Tests reach the form through Ui(action), which marshals onto that thread. The static
  * Ui helpers read private members, call private handlers and answer modal dialogs from a timer
  * that ticks on the same thread while a blocking call runs.
  */
@@ -22,7 +25,8 @@
     /// <summary>
     /// Starts the project-server stand-in on its own port, points the client's settings at it and
     /// builds the one main form a client process holds (right behind its licence block) on a UI
-    /// thread of its own.
+    /// thread of its own. A start that goes wrong throws from the constructor, after the server
+    /// is stopped.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -33,35 +37,84 @@
         public static readonly int Port = FreePort();
         private readonly Process server;
         private readonly Thread uiThread;
+        /// <summary>
+        /// How long, in milliseconds, the server has to write its first line and the form has to
+        /// load.
+        /// </summary>
+        private const int StartupTimeout = 60000;
+        private readonly Thread outputReader;
+        // Everything the server has written so far, for failure messages; locked on itself.
+        private readonly System.Text.StringBuilder serverOutput = new System.Text.StringBuilder();
         public MainForm Form { get; private set; }
 
         public ServerFixture()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProjectServer.exe");
-            // Redirecting standard output is what lets the next line wait on the server; the exe
+            // Redirecting standard output is what lets the fixture wait on the server; the exe
             // path is quoted so a base directory with spaces stays one argument.
             server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true });
-            // Blocks until the server writes its first line; the text itself is discarded.
-            server.StandardOutput.ReadLine();
+            // The reader drains the output for as long as the server runs, so a server that keeps
+            // writing never blocks on a full pipe; started is set by the first line, or when the
+            // output ends without one because the server exited.
+            var started = new ManualResetEvent(false);
+            outputReader = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = server.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (serverOutput) serverOutput.AppendLine(line);
+                        started.Set();
+                    }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally { started.Set(); }
+            });
+            outputReader.IsBackground = true;
+            outputReader.Start();
+            // Waits for the server's first line; its text is kept only for failure messages.
+            if (!started.WaitOne(StartupTimeout))
+                Fail("ProjectServer wrote no line within " + StartupTimeout / 1000 + " seconds", null);
+            bool wroteLine;
+            lock (serverOutput) wroteLine = serverOutput.Length > 0;
+            if (!wroteLine)
+                Fail("ProjectServer ended its output without writing a line", null);
             Settings.Default.ServerURL = "tcp://127.0.0.1:" + Port;
             // Saved before the form is built, so MainForm finds this address when it connects.
             Settings.Default.Save();
             var ready = new ManualResetEvent(false);
+            Exception uiError = null;
+            var loaded = false;
             uiThread = new Thread(() =>
             {
-                // Form is assigned on the UI thread; other threads are meant to read it only after
-                // Load has set ready.
-                Form = new MainForm(true);
-                Form.Load += (s, e) => ready.Set();
-                Application.Run(Form);
+                try
+                {
+                    // Form is assigned on the UI thread; other threads are meant to read it only
+                    // after Load has set ready.
+                    Form = new MainForm(true);
+                    Form.Load += (s, e) => { loaded = true; ready.Set(); };
+                    Application.Run(Form);
+                }
+                // Only failures before Load are kept for the constructor to report; later ones
+                // stay unhandled on this thread.
+                catch (Exception ex) when (!loaded) { uiError = ex; }
+                // Also set when the form cannot be built or Run ends before Load, so the wait
+                // below does not sit out its whole timeout.
+                finally { ready.Set(); }
             });
             // WinForms needs an STA thread; as a background thread it does not keep the test
             // process alive once the tests end.
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            // Waits at most 60 seconds for the form's Load event.
-            ready.WaitOne(60000);
+            // Waits at most StartupTimeout for the form's Load event, and fails the fixture when
+            // the form did not get there.
+            if (!ready.WaitOne(StartupTimeout))
+                Fail("MainForm did not load within " + StartupTimeout / 1000 + " seconds", null);
+            if (!loaded)
+                Fail(uiError != null ? "MainForm failed before its Load event" : "MainForm closed before its Load event", uiError);
         }
 
         private static int FreePort()
@@ -76,6 +129,31 @@
         }
 
         /// <summary>
+        /// Stops the server and throws with the reason, the server's exit code when it had already
+        /// ended, and everything it wrote, so a start that goes wrong fails the collection at once.
+        /// </summary>
+        private void Fail(string reason, Exception inner)
+        {
+            // Read before stopping, since after Kill the exit code says nothing about the server.
+            var exit = server.HasExited ? " (ProjectServer exited with code " + server.ExitCode + ")" : "";
+            StopServer();
+            // Once the server is gone its output ends, so the reader finishes with every line.
+            outputReader.Join(5000);
+            string output;
+            lock (serverOutput) output = serverOutput.ToString();
+            throw new InvalidOperationException(reason + exit + Environment.NewLine + "ProjectServer output:" + Environment.NewLine + output, inner);
+        }
+
+        private void StopServer()
+        {
+            // Kill throws InvalidOperationException when the server has already exited, which is
+            // just what a crashed server leaves; there is then nothing left to stop.
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { }
+            server.WaitForExit();
+        }
+
+        /// <summary>
         /// Runs the action on the form's UI thread and waits for it.
         /// </summary>
         public void Ui(Action<MainForm> action)
@@ -90,10 +168,10 @@
         public void Dispose()
         {
             // Closing the form ends Application.Run on the UI thread; any error, such as an
-            // already destroyed form, is ignored so the server is still killed.
+            // already destroyed form, is ignored so the server is still stopped, and a server
+            // that has already exited is no error either.
             try { Form.Invoke(new Action(() => Form.Close())); } catch { }
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
         }
     }
 
